The replay tests repeat work for each byte, each small write and each frame. The uploaded bytes go through a growing conversion, test replays are compressed piece by piece, and the wait for the second star looks its sprite up again on every poll. The direct check of loading also reads back only the enemy's name, so lost or reordered events would go unnoticed there. Make this work cheap enough to cover a replay of a long battle, and check that every event loads in order. Every existing check must stay, and the refusal check must cover loading alone.

The costs here sit in three places that run many times over. Turning the posted JSON array into bytes happens once per byte of the replay. Writing a test replay through the compressor happens once per small write of the serializer. The wait for the second star evaluates its condition again and again until the sprite changes. None of this hurts much with a tiny replay, but it all grows with the length of the battle or of the wait, and I want a long replay in the tests.

The upload conversion is a `Select` over the JSON array followed by `ToArray`. It goes through an enumerator and a delegate call for every element, and the result buffer probably has to grow as it fills, because the sequence does not announce its length. The array knows its `Count`, so I can allocate the final size once and fill it by index. The cast stays `(byte)(int)`, so a posted `[31, 139, 8]` gives the bytes 31, 139 and 8 both before and after. The comparison with the saved `.dat` file is unchanged.

`GzipBinary` hands the `GZipStream` straight to `BinaryFormatter`. The formatter emits records in many little pieces, so each piece probably passes separately through the checksum and the compressor. I serialize into a plain `MemoryStream` first and give the compressor the whole content in a single `Write`. I use `GetBuffer` with the stream's `Length`, which avoids another copy. The length matters, because the buffer is usually larger than what has been written, and passing all of it would append stray zeros.

The price is that the uncompressed replay sits in memory for a moment, which is fine for a test helper at these sizes. The compressed bytes could differ slightly from those of many small writes, but they decompress to the same content, and these bytes exist only to be loaded back. The zip stream is still disposed before `memory.ToArray()`, so the gzip trailer is complete when the array is taken. A `BufferedStream` in front of the compressor would also work, but it adds flushing order to think about for no gain here.

The star wait walks from `StarsContainer` to its `BaseControlContainer`, then to the child `Star_2`, then to its `tk2dSprite`, on each evaluation, although only the name of the current sprite is expected to change. I resolve the sprite once and poll `CurrentSprite.name` on it. If the name is still something else for 100 polls, the present line does the chain of lookups 100 times, and the new one does it once.

That relies on the star being lit by changing the sprite of the existing object and not by replacing the object. The wait already reads a changing sprite name on a child found by a fixed name, so this is probably how it works, but it has to be confirmed by running the scene test. The lookup happens after the second playback has ended and the damage text has been checked, so the container is in use by then. `CurrentSprite` itself must still be read inside the condition, since holding on to its value would freeze the wait.

With the bytes cheap to produce, I can close the gap in coverage. The direct loading check compares only `EnemyDisplayName`, so a loader that dropped the tail of the events or returned them in another order would still satisfy it. The new theory loads replays of 1 and 2000 score changes, where each event carries its own index as its score. It checks the count first, then the type and score at every position. With 2000 events the last one must hold 1999, so a truncated read or a swap shows up at a definite index.

The small case says whether a failure is about length at all. The large one probably unpacks to more than a typical read buffer, which is where a partial read would show. I leave out an empty replay, because I would be guessing at what the game promises for a battle without events. I also put no time limit in the test. A wall-clock bound depends on the machine and would fail at random, while a full check of the content is deterministic.

Since I am reworking `GzipBinary`, one existing assertion needs care. The refusal check calls it inside the lambda given to `ThrowsAny<Exception>`, so any exception from building the bytes would count as a refusal and hide a broken helper. Building the bytes beforehand leaves only the construction of the manager and the load under the assertion. The expected outcome is the same, and a failure in the helper now fails the test openly.

I keep the list construction in a small helper that sizes the list to the event count, next to the byte conversion and `GzipBinary`. All of them are private, so nothing outside the class is affected. The things to watch when running the tests are that the uploaded bytes still match the file, that the star wait still finishes, and that both replay lengths load completely.

@@ -34,7 +34,7 @@
                 Assert.True(File.Exists(DataManager.PathData.ReplayDataFilePath + ".xml"));
                 JsonObject posted = host.Game.Server.Posted.Last(p => p.Route == "postReplay").Body;
                 Assert.Equal("fight-1", (string)posted["fightHistoryId"]);
-                byte[] uploaded = posted["replay"].AsArray().Select(b => (byte)(int)b).ToArray();
+                byte[] uploaded = ToBytes(posted["replay"].AsArray());
                 Assert.Equal(File.ReadAllBytes(DataManager.PathData.ReplayDataFilePath + ".dat"), uploaded);
                 host.Main.ClickPopupButton(summary, "buttonOK");
                 host.Game.RunUntil(() => Singleton.ScenesManager.IsLoadInProgress());
@@ -106,7 +106,9 @@
                 host.Game.RunUntil(() => !Singleton.ReplayManager.IsPlaying, 3000);
                 Assert.Contains("50%", layout.DamageResult.GetTextFromLabel());
                 // The second star flies to its place and lights it.
-                host.Game.RunUntil(() => layout.StarsContainer.GetComponent<BaseControlContainer>().GetChildByName("Star_2").GetComponent<tk2dSprite>().CurrentSprite.name == "star01");
+                // Its sprite is looked up once: the condition runs again on every poll.
+                tk2dSprite secondStar = layout.StarsContainer.GetComponent<BaseControlContainer>().GetChildByName("Star_2").GetComponent<tk2dSprite>();
+                host.Game.RunUntil(() => secondStar.CurrentSprite.name == "star01");
 
                 host.Main.Click(layout.myButtons[3]);
                 host.Game.RunUntil(() => Singleton.ScenesManager.IsLoadInProgress());
@@ -121,15 +123,57 @@
         {
         }
 
+        /// <summary>The bytes held by a JSON array of numbers, read into an array of the final size.</summary>
+        private static byte[] ToBytes(JsonArray numbers)
+        {
+            byte[] bytes = new byte[numbers.Count];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(int)numbers[i];
+            }
+            return bytes;
+        }
+
+        /// <summary>A replay of that many score changes, each with its own index as its score.</summary>
+        private static DataManager.ReplayDataManager.ReplayData ReplayWithScores(int eventCount)
+        {
+            DataManager.ReplayDataManager.ReplayData replay = new DataManager.ReplayDataManager.ReplayData();
+            replay.EventsLogList = new System.Collections.Generic.List<DataManager.ReplayDataManager.BasicEventLog>(eventCount);
+            for (int i = 0; i < eventCount; i++)
+            {
+                replay.EventsLogList.Add(new DataManager.ReplayDataManager.ScoreChangeEventLog { Score = i });
+            }
+            return replay;
+        }
+
+        /// <summary>Serializes first and compresses in one write: the formatter writes in many small pieces.</summary>
         private static byte[] GzipBinary(object data)
         {
+            using (MemoryStream plain = new MemoryStream())
             using (MemoryStream memory = new MemoryStream())
             {
+                new BinaryFormatter().Serialize(plain, data);
                 using (GZipStream zip = new GZipStream(memory, CompressionMode.Compress))
                 {
-                    new BinaryFormatter().Serialize(zip, data);
+                    zip.Write(plain.GetBuffer(), 0, (int)plain.Length);
                 }
                 return memory.ToArray();
+            }
+        }
+
+        /// <summary>A replay loads with every event in its place, for a single event and for a long battle.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2000)]
+        public void ReplayLoadsEveryEventInOrder(int eventCount)
+        {
+            byte[] bytes = GzipBinary(ReplayWithScores(eventCount));
+            DataManager.ReplayDataManager.ReplayData loaded = new DataManager.ReplayDataManager().LoadReplayDataFromByteArray(bytes);
+
+            Assert.Equal(eventCount, loaded.EventsLogList.Count);
+            for (int i = 0; i < eventCount; i++)
+            {
+                Assert.Equal(i, Assert.IsType<DataManager.ReplayDataManager.ScoreChangeEventLog>(loaded.EventsLogList[i]).Score);
             }
         }
 
@@ -147,7 +191,9 @@
             Assert.Equal("Rowan", new DataManager.ReplayDataManager().LoadReplayDataFromByteArray(GzipBinary(replay)).EnemyDisplayName);
 
             replay.EventsLogList.Add(new ForeignEventLog());
-            Assert.ThrowsAny<Exception>(() => new DataManager.ReplayDataManager().LoadReplayDataFromByteArray(GzipBinary(replay)));
+            // Built outside the assertion, so that only loading can satisfy it.
+            byte[] foreign = GzipBinary(replay);
+            Assert.ThrowsAny<Exception>(() => new DataManager.ReplayDataManager().LoadReplayDataFromByteArray(foreign));
         }
     }
 }
